Fade, explosion and flash lights are constructed at the moment they are needed whenever the pool has no spare of that kind. The pool starts empty, so the first busy fight on a client pays for building these renderers in the middle of play.

We want to be able to ask the pool, at a quiet time such as map loading, to have a given number of each of these three kinds ready. Asking again for the same number must not pile up more. Every light handed out must behave as now, and without such a request nothing should change.

The three effect lights share one weakness. CreateFadeLightRenderer and CreateFlashRenderer ask GetPooled for an instance and fall back to constructing one with the game world; CreateExplosionLightRenderer does the same with a null check. A pool only has something to give once a renderer has been recycled, so the first burst of effects is always served by construction. That is when the client is probably busiest, because explosions, flashes and fading lights tend to arrive together.

The other lights do not have this problem to the same degree. The map manager creates its light source renderers from the lights in the map packet, which is loading work already, and it creates a flashlight for a player, which is a single object tied to that player. Fire lights belong to a splat and tend to last, so I leave them out as well. The need is specific to short-lived lights that come in bursts, and I keep the feature to those three kinds.

I add PrepareEffectLights, which takes a count per kind and constructs fade, explosion and flash renderers up to that count. They wait in three typed stacks. The Create methods look in the pool first, then in the matching stack, and construct only when both are empty. Keeping the pool first means that any call which finds a recycled instance today takes exactly the same path afterwards.

The more obvious route is to put the prepared renderers into the pool itself. That would mean going through recycling for objects that were never in use, and relying on how the base class divides and fills its storage. Typed stacks owned by this class avoid that, and a prepared renderer joins the pool in the ordinary way the first time it is recycled. Another option is to prepare a fixed number in the constructor, but that would impose the cost on everyone at a moment when the game world may not be ready for renderers to be built. An explicit call leaves the timing to whoever loads the map.

Explosion lights need some care. The constructor takes a position and scale and already calls Initialise, so there is no way to build a blank one. I construct it with Vector2.Zero and a scale of 1, then call Deactivate at once. That puts it through the same sequence as a renderer that has been used and recycled: constructed, deactivated, then initialised with real values when it is handed out. The existing branch in CreateExplosionLightRenderer handles this without alteration, because any non-null renderer goes to Initialise. Fade and flash renderers need none of this, since their constructors take only the game world and their Create methods always call Initialise.

The count has to mean something sensible over several maps. If each call topped the stacks up to the requested size, renderers that had moved on into the pool would be replaced every time, and the total would creep upwards with every map load. So _preparedPerKind records how many of each kind have ever been prepared, not how many still wait. A repeated request for the same number does nothing, a larger one builds only the difference, and zero or a negative number never enters the loop.

As an example, take a fresh pool and twelve explosions at once. At present GetPooled returns null twelve times and twelve ExplosionLightRenderer objects are constructed during play. After PrepareEffectLights(8), the first eight calls take prepared renderers and initialise them with the caller's position and scale, and only the last four construct. If PrepareEffectLights(8) is called again later, nothing is built; PrepareEffectLights(12) builds four more of each kind.

With no call to PrepareEffectLights the stacks stay empty, TakePrepared returns null, and each Create method ends up where it does today: a pooled instance or a new one. The public signatures stay the same, so the map manager's existing calls are unaffected. It gains nothing either until something asks for preparation, and choosing the count and the moment is a separate step for the loading code.

Two comments would become untrue if left alone. The header says that a new renderer is constructed whenever the pool has none, and the flashlight comment says that only a pooled instance is initialised explicitly. A prepared explosion light is now initialised explicitly too, having been through its constructor earlier, so both need rewording, as does the short remark inside the explosion method.

Some points still have to be checked. Constructing these renderers probably touches graphics resources through the game world, so the preparing call should come once those are loaded and on the same thread as the Create calls; the stacks have no locking. I also assume that constructing an explosion light has no effect beyond the object itself, such as registering it somewhere. Deactivate should cover the active state, but the constructor deserves a look.

A test should prepare two of each kind, create three explosion lights, and verify that all three are distinct and active with their own position and scale. It should also pin down that a second request for two builds nothing more, that a request for three builds one extra, and that a recycled renderer is chosen ahead of a prepared one. A last case, without any preparation, should confirm that creation still works from an empty pool.

@@ -1,6 +1,7 @@
 /*
  * Hands out light renderers. When GetPooled returns an instance of the requested concrete type it
- * is reused; otherwise a new one is constructed. The renderer is then initialised with the
+ * is reused; otherwise an effect light prepared ahead of need is used if one of that type is
+ * left, and failing that a new one is constructed. The renderer is then initialised with the
  * caller's parameters. Recycling calls Deactivate on each renderer before it goes back into the
  * pool, so pooled renderers are inactive and, where their Deactivate clears them, no longer hold
  * owners or splats.
@@ -12,6 +13,7 @@
 using FinalDays.Common.Models.GameObjects;
 using FinalDays.Common.Services;
 using Microsoft.Xna.Framework;
+using System.Collections.Generic;
 
 namespace FinalDays.Client.Services.Lighting
 {
@@ -19,9 +21,48 @@
     {
         private readonly GameWorld _gameWorld;
 
+        // Effect lights constructed ahead of need. They wait here until a Create call finds no
+        // pooled instance. Once recycled they go into the pool like any other renderer.
+        private readonly Stack<FadeLightRenderer> _preparedFadeLights = new Stack<FadeLightRenderer>();
+        private readonly Stack<ExplosionLightRenderer> _preparedExplosionLights = new Stack<ExplosionLightRenderer>();
+        private readonly Stack<FlashRenderer> _preparedFlashes = new Stack<FlashRenderer>();
+
+        // How many of each kind have been prepared so far, including those already handed out.
+        private int _preparedPerKind;
+
         public LightRendererPool(GameWorld gameWorld)
         {
             _gameWorld = gameWorld;
+        }
+
+        /// <summary>
+        /// Constructs fade, explosion and flash renderers ahead of need, so that a burst of effects
+        /// does not have to construct them during play. The count is a total for each kind over the
+        /// life of the pool: repeating a call adds nothing, and a larger count adds the difference.
+        /// </summary>
+        public void PrepareEffectLights(int countPerKind)
+        {
+            while (_preparedPerKind < countPerKind)
+            {
+                _preparedFadeLights.Push(new FadeLightRenderer(_gameWorld));
+                _preparedExplosionLights.Push(ConstructIdleExplosionLight());
+                _preparedFlashes.Push(new FlashRenderer(_gameWorld));
+                _preparedPerKind++;
+            }
+        }
+
+        private ExplosionLightRenderer ConstructIdleExplosionLight()
+        {
+            // The constructor initialises the light, so it is deactivated straight away. The
+            // position and scale are replaced when the renderer is handed out.
+            var renderer = new ExplosionLightRenderer(_gameWorld, Vector2.Zero, 1f);
+            ((ILightRenderer)renderer).Deactivate();
+            return renderer;
+        }
+
+        private static T TakePrepared<T>(Stack<T> prepared) where T : class
+        {
+            return prepared.Count > 0 ? prepared.Pop() : null;
         }
 
         private LightSourceRenderer CreateLightSourceRenderer()
@@ -48,7 +89,9 @@
         public FadeLightRenderer CreateFadeLightRenderer(Vector2 position, float radius, Color color,
                                                              float onDuration, float fadeDuration)
         {
-            var renderer = GetPooled<FadeLightRenderer>() ?? new FadeLightRenderer(_gameWorld);
+            var renderer = GetPooled<FadeLightRenderer>()
+                           ?? TakePrepared(_preparedFadeLights)
+                           ?? new FadeLightRenderer(_gameWorld);
             renderer.Initialise(position, radius, color, onDuration, fadeDuration);
             return renderer;
         }
@@ -56,8 +99,9 @@
         public FlashlightRenderer CreateFlashlightRenderer(ClientPlayer owner)
         {
             // The FlashlightRenderer and ExplosionLightRenderer constructors already call
-            // Initialise, so only a pooled instance is initialised explicitly, which avoids
-            // initialising twice.
+            // Initialise, so an instance constructed for the current call is not initialised again.
+            // Only a pooled instance, or an explosion light prepared earlier, is initialised
+            // explicitly.
             var renderer = GetPooled<FlashlightRenderer>();
             if (renderer == null) renderer = new FlashlightRenderer(_gameWorld, owner);
             else renderer.Initialise(owner);
@@ -66,9 +110,10 @@
 
         public ExplosionLightRenderer CreateExplosionLightRenderer(Vector2 position, float scale)
         {
-            var renderer = GetPooled<ExplosionLightRenderer>();
+            var renderer = GetPooled<ExplosionLightRenderer>()
+                           ?? TakePrepared(_preparedExplosionLights);
             // Same pattern as the flashlight: a new instance is initialised by its constructor,
-            // and a pooled one by Initialise.
+            // and a pooled or prepared one by Initialise.
             if (renderer == null) renderer = new ExplosionLightRenderer(_gameWorld, position, scale);
             else renderer.Initialise(position, scale);
             return renderer;
@@ -76,7 +121,9 @@
 
         public FlashRenderer CreateFlashRenderer(Vector2 position, float radius)
         {
-            var renderer = GetPooled<FlashRenderer>() ?? new FlashRenderer(_gameWorld);
+            var renderer = GetPooled<FlashRenderer>()
+                           ?? TakePrepared(_preparedFlashes)
+                           ?? new FlashRenderer(_gameWorld);
             renderer.Initialise(position, radius);
             return renderer;
         }
